A localized name element without xml:lang cannot be loaded at all: LoadFromXML rejects it as an invalid XML element, so one unlabelled name or description makes otherwise readable metadata unusable. An empty Lang is also written out as an empty xml:lang, which tells consumers nothing.

Callers should be able to nominate a fallback language for an element. It should apply on load when xml:lang is missing or empty, and on save when no language has been set. After a load, callers must be able to tell an assumed language from a stated one. Without a fallback, everything behaves as it does today.

The strictness sits in the attribute lookup of LoadFromXML. It asks the element for lang in the XML namespace, copies the value into FLang if the attribute is there, and otherwise throws EElSAMLError with code 725009 and the text "Invalid XML element." There is no middle ground: a name whose text is perfectly usable is refused because its language label is absent, and the caller has no way to say what language it would accept in that case.

The saving side has the opposite weakness. SaveToXML always writes xml:lang with whatever FLang holds, even when that is empty. A caller who fills in Value and forgets Lang gets an element with xml:lang="" and no complaint. Both halves come from the same gap, which is that the class has no notion of a fallback language, so I want one setting that covers both.

I add a DefaultLang property, backed by FDefaultLang and initially empty. Empty means there is no fallback, and that has to keep the present behaviour exactly: the missing attribute still raises 725009 with the same message, and an empty FLang is still written as an empty attribute. The class is used directly by the service provider code, which sets ElementName, Lang and Value itself, and it is the base of the organization and service name elements, so an opt-in setting is the only safe shape.

A plain boolean that merely tolerates a missing attribute is the obvious alternative. I decide against it because it would leave Lang empty after a load, and a later save would then write xml:lang="" for a name that had no label to begin with. Asking for the language itself answers both questions at once: whether to be lenient, and what to record. Hard-coding "en" is worse, since it would put a guess of mine into somebody else's metadata.

The next question is what to do with an attribute that is present but empty. Today it loads and leaves Lang empty. In XML an empty xml:lang says that no language information is available, which for this purpose is the same as leaving it out. So with a fallback set I treat both alike. I keep that rule in one small private method, NeedsDefaultLang, which is true only when the stated language is null or empty and DefaultLang is neither. Loading and saving both ask it, so they cannot drift apart.

Take an object with ElementName "ServiceName" and the input <ServiceName>Portal</ServiceName>. At present the lookup finds nothing and the load ends in 725009. With DefaultLang set to "en", the stated language stays null, the fallback applies, and the load finishes with Lang "en" and Value "Portal". With DefaultLang left empty, the same input still ends in 725009, because the throw for a missing attribute is now conditional on there being no fallback.

If the same element carries xml:lang="de", Lang becomes "de" today and it becomes "de" afterwards as well, whatever DefaultLang says. A stated language always wins. On the saving side, an object with Value "Portal", an empty Lang and DefaultLang "en" writes xml:lang="" at present and xml:lang="en" under the new rule. Saving does not alter Lang on the object; it only chooses what goes into the attribute.

Filling in a language silently has a cost: after the load, "en" from the document and "en" from the fallback look the same. A consumer that picks the best name for a user's language may well want to rank an assumed label lower. For that I expose a read-only LangDefaulted, which is true when the last load took its language from DefaultLang. It costs one boolean field and spares callers from inspecting the XML element again.

That flag has to stay honest. Assigning Lang by hand makes the language a stated one, so the setter turns the flag off. Cleanup, which resets language and text, turns it off too, otherwise it would describe a language that is no longer there. Every load that gets past the attribute check assigns the flag afresh, so loading an unlabelled element and then a labelled one into the same object ends with it false.

DefaultLang itself is configuration rather than content, in the same way as FElementName. It therefore survives Cleanup, so that an object can be reloaded with the same fallback, and it is released only in Destroy next to FElementName. Changing DefaultLang after a load does not reach back into Lang; it matters for the next load, or for a save while Lang is empty. Assigning null to it is harmless, since the check treats null and empty the same.

Some limits are deliberate. I do not check that DefaultLang is a well-formed language tag, because Lang is stored and written without such a check as well. An attribute holding only a space counts as stated and is kept. An unlabelled name that is loaded with a fallback and saved again comes out labelled, which is the point of the setting but worth knowing. Code that reads whole metadata documents probably creates these elements itself, so whether it should pass a fallback on to them still has to be checked separately.

Tests should pin the default first: without DefaultLang, a missing attribute raises 725009 and an empty Lang is saved as an empty attribute. Then, with "en" as the fallback, a missing and an empty attribute should both give Lang "en" with LangDefaulted true, while "de" gives "de" with it false. Further cases should assign Lang after a defaulted load and see the flag drop, reload after clearing to show that the fallback persists, and save with an empty Lang to find "en" in the output while Lang on the object is still empty. The header comment also has to change, since it presents xml:lang as an unconditional requirement.

@@ -1,9 +1,14 @@
 /*
  * Base class for metadata elements that carry an xml:lang attribute and text content, under a tag
  * name held in FElementName. LoadFromXML accepts only an element whose local name equals
- * FElementName and that has xml:lang, then stores the language and the text. SaveToXML writes both
- * back into a new element of that name in the metadata namespace. FElementName must be set, by a
- * subclass constructor or the ElementName property, before either method is used.
+ * FElementName and that has xml:lang (see DefaultLang below), then stores the language and the
+ * text. SaveToXML writes both back into a new element of that name in the metadata namespace.
+ * FElementName must be set, by a subclass constructor or the ElementName property, before either
+ * method is used.
+ *
+ * DefaultLang is an optional fallback language and is empty unless the caller sets it. When set, it
+ * stands in for a missing or empty xml:lang on load and for an empty Lang on save. LangDefaulted
+ * tells whether the last load had to use it.
  */
 using SBXMLSAMLCore;
 namespace SBXMLSAMLMetadata
@@ -11,25 +16,36 @@
 	public class TElSAMLLocalizedNameType : TElSAMLElement
 	{
 		/// <summary>
-		/// Resets only language and text. FElementName survives Clear so the object can be
-		/// reloaded, and only Destroy releases it.
+		/// Resets only language and text. FElementName and FDefaultLang survive Clear so the
+		/// object can be reloaded, and only Destroy releases them.
 		/// </summary>
 		private void  Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FLang);
 			SBUtils.__Global.ReleaseString(ref FValue);
+			FLangDefaulted = false;
+		}
+
+		/// <summary>
+		/// True if StatedLang names no language and a default language is there to replace it.
+		/// </summary>
+		private bool NeedsDefaultLang(string StatedLang)
+		{
+			return string.IsNullOrEmpty(StatedLang) && !string.IsNullOrEmpty(FDefaultLang);
 		}
 
       public TElSAMLLocalizedNameType():base()
 		{
 			FLang = SBStrUtils.__Global.EmptyString;
 			FValue = SBStrUtils.__Global.EmptyString;
+			FDefaultLang = SBStrUtils.__Global.EmptyString;
 		}
 
       public override void Destroy()
 		{
 			Cleanup();
          SBUtils.__Global.ReleaseString(ref FElementName);
+         SBUtils.__Global.ReleaseString(ref FDefaultLang);
 			base.Destroy();
 		}
 
@@ -58,13 +74,19 @@
 		
 			SBXMLCore.TElXMLDOMNode	Attr;
 
-			// xml:lang is looked up by the XML namespace URI rather than by prefix, and it is
-			// required.
+			string StatedLang = null;
+
+			// xml:lang is looked up by the XML namespace URI rather than by prefix. It is
+			// required unless DefaultLang is set.
 			Attr = Element.Attributes.GetNamedItemNS("http://www.w3.org/XML/1998/namespace", "lang");
          if (Attr != null)
-  				FLang = (Attr as SBXMLCore.TElXMLDOMAttr).Value;
-         else
+  				StatedLang = (Attr as SBXMLCore.TElXMLDOMAttr).Value;
+         else if (string.IsNullOrEmpty(FDefaultLang))
 			   throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
+
+			// An empty xml:lang states no language, so it takes the default like a missing one.
+			FLangDefaulted = NeedsDefaultLang(StatedLang);
+			FLang = FLangDefaulted ? FDefaultLang : StatedLang;
 
 			// FXMLElement was just set to Element, so the text is read from the same node.
 			FValue = FXMLElement.TextContent;
@@ -81,8 +103,10 @@
 
 			Result = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", FElementName);
 		
-			// xml:lang is always written, even when FLang is empty.
-			Result.SetAttributeNS("http://www.w3.org/XML/1998/namespace", "xml:lang", FLang);
+			// xml:lang is always written. An empty FLang is replaced by DefaultLang if there is
+			// one, and written as it is otherwise. FLang itself is not changed.
+			string SavedLang = NeedsDefaultLang(FLang) ? FDefaultLang : FLang;
+			Result.SetAttributeNS("http://www.w3.org/XML/1998/namespace", "xml:lang", SavedLang);
 			Result.TextContent = FValue;
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level > 0) && (Result != null))
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLLocalizedNameType", "SaveToXML", "Result: " + Result.InnerXML);
@@ -93,7 +117,30 @@
 		public string Lang
 		{
 			get { return FLang;  }
-			set { FLang = value; }
+			set
+			{
+				FLang = value;
+				FLangDefaulted = false;
+			}
+		}
+
+		/// <summary>
+		/// Language to assume when none is stated. Empty by default, in which case LoadFromXML
+		/// rejects an element without xml:lang. Changing it does not affect a loaded Lang.
+		/// </summary>
+		public string DefaultLang
+		{
+			get { return FDefaultLang;  }
+			set { FDefaultLang = value; }
+		}
+
+		/// <summary>
+		/// True if the last LoadFromXML took Lang from DefaultLang and not from the element.
+		/// Setting Lang or clearing the object resets it.
+		/// </summary>
+		public bool LangDefaulted
+		{
+			get { return FLangDefaulted;  }
 		}
 		
 		public string Value
@@ -112,5 +159,7 @@
  		protected string FElementName;
 		protected string FLang;
   		protected string FValue;
+		protected string FDefaultLang;
+		protected bool FLangDefaulted;
 	}
 }
